When the shared load check turns the product search option dialog away, the dialog closes itself, but closing still runs the unsaved-changes check on controls that never received their settings. That check has nothing valid to compare with and can fail instead of letting the window go. A dialog that never finished loading should close quietly, while a loaded one must keep asking before it discards changes.

Window_Loaded calls Close() and returns when GMod.WindowLoadedCommon gives false, so InitControls is never reached. Close() raises Closing, though, and Window_Closing decides only on DialogResult. Nobody has saved at that point, so DialogResult is still null, null != true holds, and IsChanged() runs against a dialog whose settings were never loaded. IsChanged most likely casts each control's Tag straight to bool or int, with the Tag filled during loading. Unboxing a null Tag throws a NullReferenceException, so the refusal path ends in an exception raised from inside Close() and GMod.WindowClosingCommon is skipped.

The cause is that Window_Closing treats "not saved" as though it meant "may have unsaved changes". That second question only makes sense once there are loaded values to compare with. I therefore want the window to remember whether loading completed, in m_bSettingsLoaded, and to ask about changes only when it did. InitControls already returns a bool that Window_Loaded ignores, so assigning that result is the natural place to record it. The field starts false, and the assignment happens only after InitControls returns, so an exception halfway through loading leaves it false as well.

I considered making the comparison itself tolerate empty Tags, but that would spread one lifecycle fact over every control and could hide a control that somebody forgot to load. Setting DialogResult to true on the refusal path would also skip the check, but it would tell the caller that options were saved. Unhooking the Closing handler would lose the common closing step too. A single condition in Window_Closing keeps the decision where the prompt is, and the order of the && operands guarantees that IsChanged is not called before loading has finished.

Take a refused load: WindowLoadedCommon returns false and DialogResult is null. Under the present lines the outer test is true and IsChanged() runs on unloaded controls. Under the new lines m_bSettingsLoaded is false, the condition stops there, no prompt appears, and the close proceeds to WindowClosingCommon. Now take a loaded dialog where the user ticks a box and closes with the window's X: the flag is true, DialogResult is not true, IsChanged() gives true, and the prompt appears as before. Answering No still sets e.Cancel and returns before WindowClosingCommon. After a successful save DialogResult is true and the prompt is skipped, also as before.

The one new effect is that WindowClosingCommon now runs after a refused load, where the exception probably prevented it. The handler already sends every uncancelled close there, so I keep that, but it is worth checking that the common step accepts a window whose load check failed. The constructor keeps its signature, so callers that pass one configuration or two are unaffected. A test should pin down that a refused load closes without an exception or a prompt, and that a loaded dialog with a changed option still prompts and stays open on No.

@@ -35,6 +35,12 @@
         private OptionWindowHelper m_helper_Parent;
         private IConfigManager m_cfgForm_Parent;
 
+        /// <summary>
+        /// True once Window_Loaded has loaded every control, so that IsChanged has recorded values
+        /// to compare with. Window_Closing asks about unsaved changes only in that case.
+        /// </summary>
+        private bool m_bSettingsLoaded = false;
+
         public ProductFindOptionWindow(IConfigManager _cfgForm, IConfigManager _cfgForm_Parent = null)
         {
             InitializeComponent();
@@ -55,29 +61,30 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // If the shared load check fails, the dialog closes at once and InitControls never
-            // runs.
+            // runs. m_bSettingsLoaded then stays false, so Window_Closing does not compare
+            // controls that were never loaded.
             if (!GMod.WindowLoadedCommon(this, m_cfgForm))
             {
                 Close();
                 return;
             }
 
-            InitControls();
+            m_bSettingsLoaded = InitControls();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             //확인 버튼으로 닫은 경우 저장하지 않은 데이터가 확인되지 않음
-            if (DialogResult != true)
-            {
-                // DialogResult is only true after btnSave_Click has saved, so this prompt covers
-                // every other way of closing; answering No cancels the close and also skips the
-                // closing log.
-                if (IsChanged() && MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE) == MessageBoxResult.No)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            // DialogResult is only true after btnSave_Click has saved, so this prompt covers every
+            // other way of closing a dialog that finished loading; answering No cancels the close
+            // and also skips the closing log. IsChanged must stay behind the m_bSettingsLoaded test.
+            if (m_bSettingsLoaded
+                && DialogResult != true
+                && IsChanged()
+                && MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE) == MessageBoxResult.No)
+            {
+                e.Cancel = true;
+                return;
             }
 
             GMod.WindowClosingCommon(this, m_cfgForm);
